When a media search by words returns its matches, a match carries a reason only if the caller supplied one for that item. A plain word search supplies none, so people see a hit without learning whether its name, event, location, a tag or a person caused it. Callers should be able to hand over the searched words and get a short reason for each match, naming the event, tags and people that contain a word, ignoring case. Reasons supplied by the caller must win, items where no word is found stay without one, and callers that pass no words must see no difference.

Each match already has a slot for a reason, but the only source for it is the `reasons` dictionary the caller hands in. When that argument is left out it becomes an empty dictionary, so `reasons.GetValueOrDefault(x.Id)` yields null for every item. The plain search path calls `MatchesAsync` with only the context, tenant, ids, gps flag and cancellation token, so it never gets a reason at all. The semantic path probably does pass its own.

What makes this worth closing here is that the method has already loaded everything needed to explain a word hit. The projection carries the name, event and location, and the tag and person lookups are built for every id before the matches are assembled. A caller wanting to explain its hits would have to wait for the finished matches, inspect the same fields and rebuild them, or run its own queries first to fill the dictionary. Neither is attractive when the values are at hand at the point where the reason is set.

So I add an optional `terms` list as the last parameter, defaulting to null like the four dictionaries before it. Being last and optional, it leaves present calls compiling as they are, positional or named. I considered deriving the words from something already passed in, but nothing in the signature holds the query text, so the caller has to supply it. Splitting a query into words also stays with the caller, since the search side knows its own syntax and this method should not guess at it.

The words are tidied once per call, before the matches are built: blank entries are dropped, the rest trimmed, and duplicates differing only by case collapsed. Blank entries matter most, because every string contains the empty string, and a stray empty word would make every present field look like a hit. If nothing usable remains, the helper returns null at once, which is exactly what an item without a supplied reason gets today.

The helper `ExplainTerms` does a case-insensitive ordinal containment check on each field and joins the hits in a fixed order: name, event, location, tags, people. Name and location are only labelled, because the match shows those values itself and a location can be long. The event, tags and people are spelled out, since a match can have many tags and the useful part is which of them hit. People go through `Distinct`, because one person could be linked to the same item more than once and repeating the name would read badly.

Take an item named IMG_0412.jpg with the event Summer beach trip, the location 2021/07 and the tags beach and sunset, and no supplied reason. Today its reason is null whatever was searched. With the words beach and an empty string, the empty one is discarded and the reason becomes "Event: Summer beach trip; Tags: beach". With the single word img it becomes "Name", and with the word winter it stays null. If the caller does supply "Similar scene" for that item, the null-coalescing step never reaches the helper and that text is kept.

One limit is worth accepting openly. The search itself probably applies its own matching rules in the database, and those may differ from ordinal containment, for instance on accents or on fields this method does not load. In such a case the reason stays null instead of claiming something untrue, which is the safer failure. The search callers still have to pass their words before users see anything, and that can follow separately.

Tests should pin down that a call without words gives null reasons as before, that a supplied reason beats the derived one, and that blank or differently cased words behave as described. One item hitting in several fields should fix the order and the separators, and one with two matching tags should show both, in the name order the tag query already imposes.

@@ -17,7 +17,8 @@
     IReadOnlyDictionary<long, string> reasons = null,
     IReadOnlyDictionary<long, double> scores = null,
     IReadOnlyDictionary<long, (string Method, DateTime At)> origins = null,
-    IReadOnlyDictionary<long, int> positions = null)
+    IReadOnlyDictionary<long, int> positions = null,
+    IReadOnlyList<string> terms = null)
   {
     (reasons, scores) = (reasons ?? new Dictionary<long, string>(), scores ?? new Dictionary<long, double>());
     (origins, positions) = (origins ?? new Dictionary<long, (string, DateTime)>(), positions ?? new Dictionary<long, int>());
@@ -40,6 +41,12 @@
       })
       .ToListAsync(ct);
 
+    var words = (terms ?? Array.Empty<string>())
+      .Where(x => !string.IsNullOrWhiteSpace(x))
+      .Select(x => x.Trim())
+      .Distinct(StringComparer.OrdinalIgnoreCase)
+      .ToArray();
+
     var map = rows.ToDictionary(x => x.Id);
     var tags = await db.MediaItemTag.Where(x => x.IdTenant == tenant && ids.Contains(x.IdMediaItem)).OrderBy(x => x.Tag.Name).Select(x => new { x.IdMediaItem, x.Tag.Name }).ToListAsync(ct);
     var people = await db.PersonMediaItem.Where(x => x.IdTenant == tenant && ids.Contains(x.IdMediaItem)).Select(x => new { x.IdMediaItem, Name = x.Person.DisplayName ?? x.Person.Name }).ToListAsync(ct);
@@ -58,7 +65,8 @@
       x.Latitude,
       x.Longitude,
       thumbs.TryGetValue(x.Id, out var path) ? path : null,
-      reasons.GetValueOrDefault(x.Id),
+      reasons.GetValueOrDefault(x.Id)
+        ?? ExplainTerms(words, x.Name, x.Event, x.RelativeLocation, tagsByMediaItem[x.Id], peopleByMediaItem[x.Id]),
       scores.TryGetValue(x.Id, out var score) ? score : null,
       origins.TryGetValue(x.Id, out var origin) ? origin.Method : null,
       origins.TryGetValue(x.Id, out origin) ? origin.At : null,
@@ -66,4 +74,37 @@
       x.Duration,
       positions.TryGetValue(x.Id, out var at) ? at : null)).ToArray();
   }
+
+  private static string ExplainTerms(
+    string[] words,
+    string name,
+    string eventName,
+    string location,
+    IEnumerable<string> tags,
+    IEnumerable<string> people)
+  {
+    if (words.Length == 0)
+      return null;
+
+    bool Hit(string value) =>
+      value != null && words.Any(word => value.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+    var parts = new List<string>();
+    if (Hit(name))
+      parts.Add("Name");
+    if (Hit(eventName))
+      parts.Add($"Event: {eventName}");
+    if (Hit(location))
+      parts.Add("Location");
+
+    var hitTags = tags.Where(Hit).ToArray();
+    if (hitTags.Length > 0)
+      parts.Add($"Tags: {string.Join(", ", hitTags)}");
+
+    var hitPeople = people.Where(Hit).Distinct().ToArray();
+    if (hitPeople.Length > 0)
+      parts.Add($"People: {string.Join(", ", hitPeople)}");
+
+    return parts.Count == 0 ? null : string.Join("; ", parts);
+  }
 }
